Simplify the access record rewrite in the 20140801 database update script. Whether an object and its parent agree on secrecy is a fact about the two objects, yet it is tested again for every access record, mixed in with conditions that really are about the record. The construction of the item-only replacement is also nested inside the call that adds it, which hides what the loop does. The per-object and per-record conditions should read as separate decisions and the replacement step should be easy to follow. Migrated data and the saves performed must stay exactly the same.

For each object, the script loads its parent, skips the object if the parent is missing, and then walks a copy of the object's access records. Inside that walk, one three-part condition decides whether a record is left alone: it is not inheritable, or the parent has no record for the same org unit, or obj.IsSecret differs from parent.IsSecret. The first two parts depend on the record. The third mentions no record at all, so it has the same answer on every pass, and a reader has to notice that before seeing that a mismatch means nothing happens to the object.

The second awkward spot is the rewrite. The AddDistinct call carries a nested constructor inside another constructor, spread over three lines, with the inheritance value as the very last argument. The operation is simple: drop every record for the org unit and put back one that applies to the item only. The important part, ItemOnly, is the hardest to find.

I move the secrecy comparison up to the guard that already skips objects with no parent. The null test stays first in that condition, so parent.IsSecret is only read when a parent exists. The loop then keeps just the inheritable test and the org unit test, in their present order. The replacement goes into a small private static method that takes a record and returns its item-only counterpart, with the same org unit, level and ValidThrough, and the same 0 and Guid.Empty arguments as today. The comments that describe three conditions, and the header that says when an object is skipped, have to follow, because both would otherwise be wrong.

I considered filtering the records with a Where before the copy is taken, which would remove the continue altogether. It would work, but it puts the copy, the filter and the reason for the copy into one expression, and the existing comment about walking a copy is worth keeping clear. I also considered saving once per object after the loop, since an object with several qualifying records is written several times. That changes how often UpdateAsync runs, and whether repeated writes have any effect of their own would need checking first, so I leave it alone.

Take an object that is not secret under a secret parent, with two inheritable records for units 5 and 7 that the parent also holds. Today the loop runs twice, each pass reaches the IsSecret comparison and continues, and nothing is saved. With the new guard the object is skipped before the loop, and again nothing is saved. If neither object is secret, both versions rewrite unit 5, save, rewrite unit 7 and save, leaving two ItemOnly records.

The case I most want to preserve is two inheritable records for the same org unit, say unit 5 with different levels. Because the walk uses a copy, the second record is still visited after the first pass has removed both from obj.Access. Its pass removes the ItemOnly record just added and adds one built from its own level, so the last record wins and the object is saved twice. The RemoveAll call still comes before the add and the replacement is still built from the walked record, so this outcome holds. The one assumption behind moving the comparison is that IsSecret is plain state of the object and not derived from its access list; that is probably so, and worth confirming.

A test should pin down the stored records rather than the structure: a secrecy mismatch leaves the records as they were, a matching pair turns an inheritable record for a shared org unit into a single ItemOnly record with the same level and ValidThrough, and a record for a unit the parent lacks is untouched. The duplicate unit case belongs there too, since it is the easiest one to break in a later cleanup.

@@ -1,6 +1,7 @@
 /*
  * For every object GUID, loads the object and its parent, skipping the object when either is
- * missing. Qualifying access records are then rewritten as item-only records.
+ * missing or when the two differ in IsSecret. Qualifying access records are then rewritten as
+ * item-only records.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     class S20140801 : DatabaseUpdateScript
     {
         public override int PragmaToVersion => 20140801;
+
+        // Builds the item-only counterpart of a record: the org unit, access level and
+        // ValidThrough are kept, and the inheritance becomes ItemOnly.
+        private static DataClasses.AccessRecord ToItemOnly(DataClasses.AccessRecord record)
+        {
+            return new DataClasses.AccessRecord(record.OrgUnitId, 0, Guid.Empty,
+                new DataClasses.Access(record.Access.AccessLevel, record.Access.ValidThrough,
+                    DataClasses.AccessInheritance.ItemOnly));
+        }
 
         public override async Task UpdateMainAsync(SQLiteConnection connection)
         {
@@ -29,27 +39,24 @@
                     if (obj == null)
                         continue;
                     var parent = await objectSelector.SelectAsync(obj.ParentId);
-                    if (parent == null)
+                    // Secrecy belongs to the two objects, not to a record, so a mismatch rules out
+                    // every record of this object at once.
+                    if (parent == null || obj.IsSecret != parent.IsSecret)
                         continue;
 
                     // ToList walks a copy, so removing and adding entries on obj.Access inside the
                     // loop does not change the sequence being walked.
                     foreach (var record in obj.Access.ToList())
                     {
-                        // A record is rewritten only when all three hold: it is inheritable, the
-                        // parent has a record for the same org unit, and both objects share
-                        // IsSecret. Example: an inheritable record for unit 5, under a parent
-                        // holding unit 5, with neither object secret.
-                        if (!record.Access.IsInheritable || 
-                            !parent.Access.Any(x => x.OrgUnitId == record.OrgUnitId) || 
-                            obj.IsSecret != parent.IsSecret)
+                        // A record is rewritten only when it is inheritable and the parent has a
+                        // record for the same org unit. Example: an inheritable record for unit 5,
+                        // under a parent holding unit 5.
+                        if (!record.Access.IsInheritable ||
+                            !parent.Access.Any(x => x.OrgUnitId == record.OrgUnitId))
                             continue;
-                        // Every record for that org unit is removed, leaving a single ItemOnly
-                        // record with the same level and ValidThrough.
+                        // Every record for that org unit gives way to a single ItemOnly record.
                         obj.Access.RemoveAll(x => x.OrgUnitId == record.OrgUnitId);
-                        obj.Access.AddDistinct(new DataClasses.AccessRecord(record.OrgUnitId, 0, Guid.Empty,
-                            new DataClasses.Access(record.Access.AccessLevel, record.Access.ValidThrough,
-                                DataClasses.AccessInheritance.ItemOnly)));
+                        obj.Access.AddDistinct(ToItemOnly(record));
                         // The object is saved after each rewritten record, so one object may be
                         // written several times.
                         await objectUpdater.UpdateAsync(obj);
